In the column chooser, a wrong click cannot be taken back. Every tick goes straight into the caller's selection, so pressing Cancel keeps changes the user meant to abandon. Unticking a domain also wipes the columns picked for it, and ticking it again gives an empty choice.

The caller's selection should change only when the user presses OK; any other way out should leave it as it was. Re-ticking a domain while the dialog is open should bring back its columns, but ticking a single column under an unticked domain should select just that one.

The dialog has a Cancel button that cancels nothing. The constructor stores `SelectedColumns` directly in `Selected`, so the field and the caller's variable refer to one dictionary object. The check handlers write to `Selected` as the user clicks, which means the caller's data has already changed by the time any button is pressed. `BtnCANCEL_Click` then sets `DialogResult.Cancel` and closes, with nothing left to undo the work.

The second loss sits in the domain handler. On `CheckState.Unchecked` it unticks every entry in `clbITEMS`, and each entry that changes raises the items handler, which takes its value out of the domain's list. Then the key itself is removed. On `CheckState.Checked` a missing key gets `new List<string>()`. So unticking and re-ticking a domain is not neutral: it trades a full list for an empty one.

Take a caller that passes one domain, "DM", with columns "AGE" and "SEX". The user unticks "DM", sees both columns clear, and presses Cancel. Under the present lines the caller's dictionary is now empty, because the key went at the moment of the click. With the new lines the caller still holds "DM" with "AGE" and "SEX", because only the form's draft has lost the key and the draft is thrown away.

Now the same start, but the user unticks "DM", ticks it again and presses OK. Today the caller ends with "DM" mapped to an empty list, although the tick on the domain looks just as it did before. With the new lines the two values are set aside when the domain is unticked and put back when it is ticked, so the caller ends with "AGE" and "SEX" in that order.

For Cancel I see two routes: keep a backup and restore it on Cancel, or work on a draft and copy it over on OK. The backup route needs every exit to remember to restore, including the title bar button and any exit added later. The draft route has a single place that writes outward, `BtnOK_Click`, and every other exit is safe by doing nothing. I take the draft.

Keeping the name `Selected` for the draft means the handlers go on reading and writing what they do now, and only the meaning of the field shifts. The caller's object moves to a new field, `CallerSelection`. The copy has to be deep enough to cover the inner lists: a new dictionary sharing the old `List<string>` objects would still leak every column tick that lands in one of those lists to the caller. I also pass on the dictionary's `Comparer`, so a caller using, say, a case-insensitive one gets the same key matching in the draft as it has today.

On OK, I cannot just hand a new dictionary back. The parameter is a `ref`, but it can only be assigned inside the constructor, long before OK is pressed. The caller constructs the form with `ref columnsToImport` and goes on using that variable, so the object it holds must be brought up to date in place. That suits the present contract, in which the same dictionary object comes back changed.

The write-back has three cases. A domain the draft no longer has is removed from the caller's dictionary. A domain both have keeps its list object, which is emptied and refilled, so any reference to that list stays good. A domain only the draft has is added with its own list. The removal loop runs over a snapshot of the keys, since removing from a dictionary while enumerating its `Keys` is unsafe on the older framework versions.

Entries the dialog does not offer need care too. The caller may pass a domain for which no row exists, or a column no longer among the mappings. Because the draft copies everything and the write-back starts from the draft, such entries pass through OK unchanged unless their domain is unticked. Rebuilding the selection from the ticked rows at OK would be shorter, but it would silently drop them, and it could not work anyway, since `clbITEMS` only holds the columns of one domain at a time.

For the remembered columns, the order of events matters. The snapshot must be taken before the loop that unticks the rows, because that loop drains the very list I want to keep. So the domain name has to be read at the top of the branch rather than after the loop. The snapshot goes into `Remembered`, keyed by domain, which lets several domains be unticked and each recover its own columns later.

Restoring has a re-entrancy trap. Ticking a row raises `ClbITEMS_ItemCheck`, which ticks the domain, and inside the domain's own `ItemCheck` its new state is not yet in force, so the domain handler runs a second time. This is harmless provided the key is already in `Selected`, because the restore sits behind the `ContainsKey` test. I therefore add the key first, drop the remembered entry, fill the list, and only then tick the rows. The items handler finds each value already there and adds nothing twice.

One case should not restore. If "DM" is unticked and the user then ticks only "AGE" in the column list, the handler ticks the domain on the user's behalf. Bringing "SEX" back as well would select something the user did not ask for, and today that sequence yields just "AGE". So the items handler forgets the remembered columns when the domain has no key in the draft, before it ticks the domain. The key, not the visual check state, is the right test, since during a restore the key exists while the box may still read unticked.

The memory lives only as long as the form. A domain left unticked at OK is removed from the caller's dictionary along with its columns, as it is now, and the next dialog starts without any recollection of it. That seems right: OK is the point where the choice becomes final, and nothing in `Remembered` is ever written out.

Tests should pin down the outcomes on the passed dictionary. After unticking a domain and cancelling, or closing from the title bar, the contents equal the starting ones, inner lists included. After unticking, re-ticking and OK, the columns are back without duplicates. After unticking, ticking one column and OK, only that column is present. A domain absent from the mappings survives OK. The dictionary should also be the same object throughout, and a list whose domain stays ticked should be the same list.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick which columns to import for each domain, editing the caller's selection
- * dictionary in place. The left list shows the keys of Content and is checked where Selected
+ * Lets the user pick which columns to import for each domain, working on a draft of the caller's
+ * selection dictionary. The left list shows the keys of Content and is checked where Selected
  * already has that key. Selecting a domain rebuilds the right list from that domain's column
  * mappings. Checking a column adds its Mnemonic under the selected domain, and unchecking a domain
- * clears its columns and drops its key. OK and Cancel only set DialogResult, so the caller sees
- * every change either way.
+ * clears its columns and drops its key. The cleared columns are remembered while the form is open
+ * and come back when the domain itself is checked again. OK writes the draft into the caller's
+ * dictionary object; Cancel or closing the form leaves that dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
         /// </summary>
         private Dictionary<string, List<RWColumnMapping>> Content = null;
         /// <summary>
-        /// Maps each checked domain to its chosen Mnemonic values; it is the caller's own
-        /// dictionary object.
+        /// Maps each checked domain to its chosen Mnemonic values; it is the form's own draft and
+        /// shares no list with the caller.
         /// </summary>
         private Dictionary<string, List<string>> Selected;
+        /// <summary>
+        /// The dictionary object passed in by the caller; it is only written to on OK.
+        /// </summary>
+        private Dictionary<string, List<string>> CallerSelection;
+        /// <summary>
+        /// Maps each domain unchecked in this form to the Mnemonic values it had at that moment.
+        /// </summary>
+        private Dictionary<string, List<string>> Remembered;
         public frmChooseImportColumns(Dictionary<string, List<RWColumnMapping>> Content, ref Dictionary<string, List<string>> SelectedColumns)
         {
             InitializeComponent();
@@ -36,7 +45,9 @@
 
 
             this.Content = Content;
-            this.Selected = SelectedColumns;
+            this.CallerSelection = SelectedColumns;
+            this.Selected = CopySelection(SelectedColumns);
+            this.Remembered = new Dictionary<string, List<string>>(SelectedColumns.Comparer);
             FillLists();
 
             // Handlers are attached only after FillLists. Setting index 0 then raises
@@ -58,11 +69,17 @@
 
             if (e.NewValue == CheckState.Checked)
             {
+                string value = ((ListBoxItem)clb.Items[e.Index]).Value;
+                string domaine = ((ListBoxItem)clbDOMAIN.SelectedItem).Value;
+                if (!Selected.ContainsKey(domaine))
+                {
+                    // Picking a column under an unchecked domain starts a new choice, so the
+                    // columns it had before must not come back along with this one.
+                    Remembered.Remove(domaine);
+                }
                 // When the domain is not yet checked, this raises ClbDOMAIN_ItemCheck, which
                 // creates the Selected entry before Selected[domaine] is read below.
                 this.clbDOMAIN.SetItemChecked(this.clbDOMAIN.SelectedIndex, true);
-                string value = ((ListBoxItem)clb.Items[e.Index]).Value;
-                string domaine = ((ListBoxItem)clbDOMAIN.SelectedItem).Value;
                 if (!Selected[domaine].Contains(value))
                 {
                     Selected[domaine].Add(value);
@@ -88,11 +105,19 @@
                 if (!Selected.ContainsKey(domaine))
                 {
                     Selected.Add(domaine, new List<string>());
+                    RestoreColumns(domaine);
                 }
             }
 
             if (e.NewValue == CheckState.Unchecked)
             {
+                string domaine = ((ListBoxItem)(clb.Items[e.Index])).Value;
+                // The columns are remembered first, because the loop below empties their list.
+                if (Selected.ContainsKey(domaine))
+                {
+                    Remembered[domaine] = new List<string>(Selected[domaine]);
+                }
+
                 // Each item that changes to unchecked raises ClbITEMS_ItemCheck while the domain
                 // key still exists, so its value is removed before the key itself is dropped.
                 for (int i = 0; i < clbITEMS.Items.Count; i++)
@@ -100,7 +125,6 @@
                     clbITEMS.SetItemChecked(i, false);
                 }
 
-                string domaine = ((ListBoxItem)(clb.Items[e.Index])).Value;
                 if (Selected.ContainsKey(domaine))
                 {
                     Selected.Remove(domaine);
@@ -146,6 +170,72 @@
             }
         }
 
+        /// <summary>
+        /// Gives a domain that was just checked again the columns it had when it was unchecked.
+        /// </summary>
+        private void RestoreColumns(string domaine)
+        {
+            List<string> columns;
+            if (!Remembered.TryGetValue(domaine, out columns))
+            {
+                return;
+            }
+            Remembered.Remove(domaine);
+
+            // Checking an item raises ClbITEMS_ItemCheck, so the values are stored beforehand and
+            // the handler finds nothing left to add.
+            Selected[domaine].AddRange(columns);
+            for (int i = 0; i < clbITEMS.Items.Count; i++)
+            {
+                if (columns.Contains(((ListBoxItem)clbITEMS.Items[i]).Value))
+                {
+                    clbITEMS.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the dictionary together with its lists, so the copy can be changed on its own.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopySelection(Dictionary<string, List<string>> source)
+        {
+            var copy = new Dictionary<string, List<string>>(source.Comparer);
+            foreach (var item in source)
+            {
+                copy.Add(item.Key, new List<string>(item.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the draft into the caller's dictionary. Domains that stay keep their list
+        /// object, which is refilled.
+        /// </summary>
+        private void ApplySelection()
+        {
+            foreach (string domaine in CallerSelection.Keys.ToList())
+            {
+                if (!Selected.ContainsKey(domaine))
+                {
+                    CallerSelection.Remove(domaine);
+                }
+            }
+
+            foreach (var item in Selected)
+            {
+                List<string> columns;
+                if (CallerSelection.TryGetValue(item.Key, out columns))
+                {
+                    columns.Clear();
+                    columns.AddRange(item.Value);
+                }
+                else
+                {
+                    CallerSelection.Add(item.Key, new List<string>(item.Value));
+                }
+            }
+        }
+
         private void BtnCANCEL_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -154,6 +244,7 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            ApplySelection();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
